The time axis writes a label under every unit of the period that is in view. A whole month therefore gets up to 31 labels and a whole day 24, whatever the font size or the width of the chart, so on a small chart the texts can run into each other. Let whoever creates an axis set an upper limit on the number of labels. The labels that stay should be evenly spaced at steps natural to the period, and every unit should be labelled again once zooming in leaves few enough. Axes created without a limit must look exactly as they do now.

CreateAxis picks a unit count from eGType and date: 24 by default, 7 for a week, the days of the month, or 12 for a year. It then walks over every unit, computes where the unit's centre falls inside the zoom window, and skips it only when that place lies below 0 or above 1. Nothing else thins the labels. The signature takes fontSize but nothing that says how much room there is, so a full month always produces 28 to 31 texts side by side.

This method cannot work out by itself how many labels fit. That depends on the drawn width and on how wide the text comes out, and neither is among its parameters. Guessing from fontSize would be fragile and would change axes that look fine today. The creator of the chart is the better judge, so I take the limit as an argument, maxLabels, placed last with a default of 0 that means no limit. ChartAxisModel calls CreateAxis with arguments ending in date, so that call still compiles and still gets a label for every unit in view.

With a limit, the question is which labels to keep. Starting from the first unit in view and taking every nth would be simple, but the labelled hours would then change whenever the window is panned: 05, 08, 11 at one moment and 06, 09, 12 at the next. I prefer to count from the start of the period, so the loop still begins at 0 and merely advances by a step. At a given step, an hour is either a labelled hour or it is not, wherever the window sits.

The steps should also look natural. Any integer would satisfy the limit, but hours labelled every five read badly and do not divide the day. So each period has its own short list: 1, 2, 3, 6, 12, 24 for the day, 1, 2, 3, 6, 12 for the year, which gives quarters and half years, 1, 2, 4, 7 for the week and 1, 2, 4, 8, 16, 31 for the month. Months have varying lengths, so no step divides them all and plain doubling is good enough. The last step in each list reaches at least the unit count, so only the first unit remains and even a limit of 1 can be met.

GetLabelStep goes through the list in ascending order, counts the labels that would be in view at each step, and returns the first step that stays within maxLabels. I count real positions instead of dividing the window's width by the step, because rounding at the edges could make such an estimate off by one, and the limit should be a promise. The cost is a few passes over at most 31 units, which is negligible when an axis is built.

The counting and the drawing have to agree on what is in view, so the position formula and the range test move into GetUnitPosition and IsInView, and both loops use them. The arithmetic is the same expression as before. IsInView is written as the negation of the old condition, not as x >= 0 && x <= 1, because the two differ for NaN. If zoomMin equals zoomMax, a unit centred exactly there gives zero divided by zero; the present test lets that through, and I have no reason to alter it here.

Take a whole day with zoomMin 0 and zoomMax 1. At present all 24 hours are labelled, "00" to "23". With maxLabels at 8, step 1 gives 24 labels, step 2 gives 12 and step 3 gives 8, so the axis shows 00, 03, 06 and so on up to 21, each at the place it has today. If the window narrows to 0.25 to 0.5, only hours 06 to 11 have their centres in view. Those are six labels, step 1 already fits, and each hour is labelled again. For a full month of 31 days and a limit of 10, the counts are 31, 16 and 8, so every fourth day is kept.

A coarser step must not leave the axis blank either. A step is refused only when more than maxLabels of its labels are in view, which means at least two. In these lists the next step then always has a label at or between two neighbours of the refused one, or at the first unit, which is in view in that case. This is why the month does not use 2 followed by 7: a window holding only the third to fifth day would then lose its last label under a limit of 1.

One effect remains. When the window is panned at a fixed zoom, the number of units in view can vary by one, so a limit right at that number can switch between two steps. I accept that in exchange for a strict limit; a caller can avoid it by choosing a slightly higher or lower number. A negative limit is treated like 0, since no other reading of it is useful.

Tests should pin down that leaving the limit out, or passing 0, gives the same positions and texts as before for all four periods. They should also check the day example above, both in full and zoomed to a quarter, and a month of 28 and one of 31 days. A sweep over narrow windows with a limit of 1 is worth having as well: each window that contains at least one unit centre should yield exactly one label.

@@ -13,6 +13,12 @@
     {
         static int _id = -1;
 
+        // Steps between the labelled units of a period; the last one labels the first unit alone
+        static readonly int[] _daySteps = { 1, 2, 3, 6, 12, 24 };
+        static readonly int[] _weekSteps = { 1, 2, 4, 7 };
+        static readonly int[] _monthSteps = { 1, 2, 4, 8, 16, 31 };
+        static readonly int[] _yearSteps = { 1, 2, 3, 6, 12 };
+
         /// <summary>
         /// The next id of a chart item
         /// </summary>
@@ -24,9 +30,11 @@
 
         /// <summary>
         /// Axes, grid and texts from minValue to maxValue; on x the units of the period of date
-        /// (eGType) seen between zoomMin and zoomMax (0 to 1 of the period)
+        /// (eGType) seen between zoomMin and zoomMax (0 to 1 of the period).
+        /// No more than maxLabels units are labelled, evenly spaced from the start of the period;
+        /// with 0 or less every unit is labelled
         /// </summary>
-        public static AxisChart CreateAxis(double minValue, double maxValue, string yText, string colorAxis, string colorGrid, string colorText, EAxisXType eGType, double zoomMin, double zoomMax, double fontSize, DateTime date)
+        public static AxisChart CreateAxis(double minValue, double maxValue, string yText, string colorAxis, string colorGrid, string colorText, EAxisXType eGType, double zoomMin, double zoomMax, double fontSize, DateTime date, int maxLabels = 0)
         {
             AxisChart axis = new AxisChart();
             axis._min = minValue;
@@ -43,10 +51,11 @@
             if (eGType == EAxisXType.Month) count = DateTime.DaysInMonth(date.Year, date.Month);
             if (eGType == EAxisXType.Year) count = 12;
 
-            for (int i = 0; i < count; i++)
+            int step = GetLabelStep(eGType, count, zoomMin, zoomMax, maxLabels);
+            for (int i = 0; i < count; i += step)
             {
-                double x = ((i + 0.5) / count - zoomMin) / (zoomMax - zoomMin);
-                if (x < 0 || x > 1)
+                double x = GetUnitPosition(i, count, zoomMin, zoomMax);
+                if (!IsInView(x))
                     continue;
                 string label = i.ToString("00");
                 if (eGType == EAxisXType.Week) label = DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames[(i + 1) % 7];
@@ -56,6 +65,22 @@
             }
             axis.Refresh();
             return axis;
+        }
+
+        /// <summary>
+        /// The place of the centre of a unit on the axis, 0 at zoomMin and 1 at zoomMax
+        /// </summary>
+        static double GetUnitPosition(int unit, int count, double zoomMin, double zoomMax)
+        {
+            return ((unit + 0.5) / count - zoomMin) / (zoomMax - zoomMin);
+        }
+
+        /// <summary>
+        /// False if the place is off one of the ends of the axis
+        /// </summary>
+        static bool IsInView(double x)
+        {
+            return !(x < 0 || x > 1);
         }
 
         /// <summary>
@@ -88,5 +113,33 @@
                 chart.AddPoint(point.x, point.y);
             return chart;
         }
+
+        /// <summary>
+        /// The smallest step of the period (eGType) that puts no more than maxLabels labels
+        /// between zoomMin and zoomMax; 1 if maxLabels is 0 or less
+        /// </summary>
+        static int GetLabelStep(EAxisXType eGType, int count, double zoomMin, double zoomMax, int maxLabels)
+        {
+            if (maxLabels <= 0)
+                return 1;
+
+            int[] steps = _daySteps;
+            if (eGType == EAxisXType.Week) steps = _weekSteps;
+            if (eGType == EAxisXType.Month) steps = _monthSteps;
+            if (eGType == EAxisXType.Year) steps = _yearSteps;
+
+            foreach (int step in steps)
+            {
+                int labels = 0;
+                for (int i = 0; i < count; i += step)
+                {
+                    if (IsInView(GetUnitPosition(i, count, zoomMin, zoomMax)))
+                        labels++;
+                }
+                if (labels <= maxLabels)
+                    return step;
+            }
+            return count;
+        }
     }
 }
